Every yes/no action parameter shows the same two words, both in its displayed value and in its combo box. A kind of parameter can already choose its own name, type and default, but not the wording of its two states, so one where "visible" and "hidden" would read better is stuck with yes and no. Let a kind of parameter supply its own pair of texts, used consistently in both displays. Parameters that supply nothing must look exactly as they do today, and selection indexes and the stored boolean must stay as they are.

The wording of the two states is fixed in two separate spots. The Value getter picks between Resources.Strings.TEXT_YES and Resources.Strings.TEXT_NO, and ComboValues builds its two entries from the same two resources. The header describes what a subclass may decide: a name through SetName, a distinct ParameterTypes through Type, and its own default in the constructor. How the two states read is not on that list, and neither spot consults anything the subclass could have set.

A subclass could partly get around this today by overriding Value, since that is an override of a virtual member. ComboValues is a plain public method, though, so it cannot be overridden, and the combo would still offer yes and no. The parameter would then say one thing in its displayed value and another in the list the user picks from. That is worse than the stock wording, so the base class has to own the choice for both displays.

The natural shape is a protected setter next to SetName, which I call SetStateTexts, taking the text for true and the text for false. It follows the pattern subclasses already use for the name: call it once in the constructor and the base class does the rest. Making Value and ComboValues both read from the same pair of private properties, YesText and NoText, means the two displays cannot drift apart.

I considered making the two texts virtual properties instead, in the style of Type. That works, but ComboValues then cannot cheaply tell whether an instance uses the standard wording, and that matters because of the list it returns. Plain fields that are null until set answer the question directly, and SetName is already a precedent for a setter of display text.

The list is the part that needs care. _comboTexts is static and is filled on the first ComboValues call, whichever instance makes it. If I merely swapped the resource names for per-instance texts there, the first caller would decide the wording for every BoolParameter in the process. So the shared list has to remain reserved for instances with no texts of their own, and an instance that has them gets a list held in its own field. The comment on the static field says it is shared by every instance, which stops being true, so it has to change too.

Take a parameter that is true and whose subclass wants "Visible" and "Hidden". Under the present lines Value gives TEXT_YES, and ComboValues gives TEXT_YES with 0 and TEXT_NO with 1, with no way to ask for anything else. Under the new lines, after SetStateTexts("Visible", "Hidden"), Value gives "Visible" and ComboValues gives "Visible" with 0 and "Hidden" with 1. When the same parameter is false, Value gives "Hidden" and the list is the same.

For a parameter that never calls the setter, both fields are null, so YesText and NoText resolve to the two resources and ComboValues goes down the branch that fills and returns the shared list. The result is the same texts, the same indexes and the same list instance for all such parameters. The program creates ShowPrintSettingsParameter and ShowScrollbarsParameter, and a form fetches the former as a BoolParameter and sets Bool to true; neither has to change, and I leave their wording alone because new words would need new translated resources.

A null for one of the two texts means the standard text for that state. SetStateTexts(null, "Never") therefore shows TEXT_YES and "Never", and because one field is set, the instance uses its own list rather than touching the shared one. Passing null twice returns the instance to the standard wording and the shared list. An empty string is not null, so it is displayed as given; I see no reason to second-guess a subclass that asks for it.

The setter also clears the instance's own list, so texts set a second time are picked up by the next ComboValues call. A combo box that has already been filled probably keeps its old entries until it is filled again, which is acceptable because the expected place for the call is a constructor. Index 0 still means yes and index 1 still means no, and the header says the XML holds a single boolean Value element, so the wording has no bearing on saved actions. I state that in the header, since someone choosing texts will wonder about it.

Tests should pin down the isolation above all: create a small subclass with its own texts, call ComboValues on it first, then check that a plain parameter still offers TEXT_YES and TEXT_NO, and repeat in the opposite order. Beyond that, they should check Value for both states with own texts, the indexes 0 and 1 in the instance's list, the case with a single null, and that a second SetStateTexts call shows up in the next list.

@@ -2,7 +2,9 @@
  * Provides a yes/no action parameter that appears as a two-entry combo box and is stored in XML as
  * a single boolean Value element. Subclasses give their name through SetName and a distinct
  * ParameterTypes through Type, and set their own default in the constructor; the base default is
- * false. Combo index 0 means yes and index 1 means no.
+ * false. A subclass for which yes and no read badly can give its own two texts through
+ * SetStateTexts; they affect only what is displayed, never what is stored. Combo index 0 means yes
+ * and index 1 means no, whatever the texts are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         private string _name;
         private bool _bool;
         /// <summary>
-        /// Shared by every BoolParameter instance and built on the first ComboValues call, so the
-        /// resource texts are read only once.
+        /// Shared by every BoolParameter instance without texts of its own and built on the first
+        /// ComboValues call of such an instance, so the resource texts are read only once for it.
         /// </summary>
         private static List<ComboBoxData> _comboTexts;
+        // Texts given by a subclass; null means the standard text for that state.
+        private string _yesText;
+        private string _noText;
+        /// <summary>
+        /// Used instead of the shared list when the subclass has given at least one text.
+        /// </summary>
+        private List<ComboBoxData> _ownComboTexts;
 
         public BoolParameter(IAction action)
             : base(action)
@@ -36,6 +45,28 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Replaces the standard yes/no texts of this parameter, both in Value and in the combo box.
+        /// Passing null for a text keeps the standard one for that state.
+        /// </summary>
+        protected void SetStateTexts(string yesText, string noText)
+        {
+            _yesText = yesText;
+            _noText = noText;
+            // built again from the new texts on the next ComboValues call
+            _ownComboTexts = null;
+        }
+
+        private string YesText
+        {
+            get { return _yesText ?? Resources.Strings.TEXT_YES; }
+        }
+
+        private string NoText
+        {
+            get { return _noText ?? Resources.Strings.TEXT_NO; }
+        }
+
         public override string Name
         {
             get { return _name; }
@@ -43,7 +74,7 @@
 
         public override string Value
         {
-            get { return _bool ? Resources.Strings.TEXT_YES : Resources.Strings.TEXT_NO; }
+            get { return _bool ? YesText : NoText; }
         }
 
         public override ParameterTypes Type
@@ -54,13 +85,25 @@
 
         public List<ComboBoxData> ComboValues()
         {
-            if (_comboTexts == null)
+            if (_yesText == null && _noText == null)
             {
-                _comboTexts = new List<ComboBoxData>(2);
-                _comboTexts.Add(new ComboBoxData(Resources.Strings.TEXT_YES, 0));
-                _comboTexts.Add(new ComboBoxData(Resources.Strings.TEXT_NO, 1));
+                if (_comboTexts == null)
+                    _comboTexts = CreateComboTexts(YesText, NoText);
+                return _comboTexts;
             }
-            return _comboTexts;
+
+            // own texts must not end up in the list shared with the other parameters
+            if (_ownComboTexts == null)
+                _ownComboTexts = CreateComboTexts(YesText, NoText);
+            return _ownComboTexts;
+        }
+
+        private static List<ComboBoxData> CreateComboTexts(string yesText, string noText)
+        {
+            List<ComboBoxData> texts = new List<ComboBoxData>(2);
+            texts.Add(new ComboBoxData(yesText, 0));
+            texts.Add(new ComboBoxData(noText, 1));
+            return texts;
         }
 
         /// <summary>
